The install tests only ever start from a machine with no real install on it. The success test plants a few fake leftovers and runs the installer once, and every failure case begins from an empty install folder. Two common situations go unchecked. One is running the installer again over a finished install, where it has to replace the earlier copy rather than merge into it. The other is a broken customer folder run over a working install, which should leave that install untouched. Both need coverage, because they are how customers actually update or retry.

The success test calls `H.Reset()`, builds one customer folder and runs `Install BLoc.exe` once. The only trace of an earlier install in the install folder is `old.dll`, which the test writes by hand directly under `Application Files`. That file sits beside the version folder, not inside it. So the test proves that unrelated leftovers are removed. It does not prove what happens when the installed copy already holds a folder named `PowerPointAddIn2_1_0_0_0`, which is exactly what a real second run finds.

An installer that copied recursively into an existing folder would pass today. It would delete `old.dll` if it cleared unknown top-level entries, but any file left inside the version folder by the previous install would stay next to the new manifest. A new test should close that gap.

The failure test has a similar blind spot. It resets once at the start and then tries three broken folders, each time with no install present. After the missing-files and missing-certificate cases it asserts `Directory.Exists(H.InstallDir)` is false. That tells us those checks happen before anything is written. It does not say whether a good install already on disk survives such a run. For a user retrying from a damaged download, that is the case that matters.

My plan is a new fact for the reinstall path, plus one more case at the end of the failure test. Both need to confirm that the registration and trust a finished install leaves are in place. I would rather not copy the same four or five assertions into two more spots, so I want two small private helpers beside the `Sxs` and `Solutions` constants. The first returns the file URI of the installed manifest. It is built the same way the success test builds it, as `new Uri(...).AbsoluteUri` over `PowerPointAddIn2.vsto` under `H.InstallDir`. The second asserts that the manifest file exists, that `Manifest` and `LoadBehavior` under `H.AddinKey` are the URI and 3, that `Url` under `H.InclusionKey` is the URI, and that `H.Trusted(H.StubCert())` holds.

I am deliberately leaving the existing success test alone instead of rewriting it around the helper. Its assertions interleave the `PublicKey` XML comparison and the certificate variable, and pulling that apart gains nothing. The helper only serves the new cases.

The reinstall test resets, builds one customer folder and runs its installer, requiring exit code 0. It then writes `stray.dll` into the installed `PowerPointAddIn2_1_0_0_0` folder. That is the folder the second run brings again, so only a true replacement removes the file. It also seeds a foreign uninstall entry and a foreign `Solutions` entry, reusing the same names and values the success test uses for its foreign twins. The second run's cleanup, now working over a real earlier install, must still leave foreign entries alone.

After the second run it expects exit code 0 and the dll manifest back in place. It expects `stray.dll` gone, and the certificate and `Uninstall BLoc.exe` still present. The helper's registration checks must pass, and the output must contain the silent `VSTOInstaller.exe /Install <uri> /Silent` line with the installed URI. Both foreign keys must still exist.

Take one concrete input. After the first run the copy holds `PowerPointAddIn2.dll.manifest`, and the test adds `stray.dll`. An installer that only overwrites what it brings ends the second run with both files present, and `Assert.False(File.Exists(stray))` fails. An installer that clears the version folder first ends with only the manifest, and the test passes. In both cases exit code and registry would look identical, which is why the file check is the real point of the test.

I am not asserting that the add-in's own uninstall or `Solutions` entries are absent after the second run. The harness decides whether anything recreates them, and I have not checked that. The foreign survivors are the part I am sure of.

For the failure test, the new case comes after the bad-certificate case. It calls `H.Reset()` again, because the bad-certificate run is only required to leave no add-in key and may have left files behind. It then performs a good install and requires exit code 0. Next it builds a fresh customer folder with `BLocClickOnce.cer` deleted, runs it, and requires exit code 1. I build a fresh folder rather than reusing `noCert`, because I do not know whether `H.Reset()` clears earlier customer folders. A new one from `H.Customer()` avoids depending on that.

After that failed run, the helper must still report the full registration. The copied dll manifest inside `Application Files\PowerPointAddIn2_1_0_0_0` must still exist. Today's version of the same input, with no install beforehand, gives exit code 1 and no install folder. In the new case the same exit code 1 must come with the earlier install fully intact.

I use the missing-certificate case, not the unreadable one, on purpose. The existing assertions show the missing file is caught before the install folder is created. For the unreadable certificate the test only demands that the add-in key is absent, which allows the installer to have started work first. Demanding an intact prior install there would tighten a contract the file currently leaves open. That would be a different decision from the one I am making.

Finally, the header comment describes the success test as running once and the failure test as trying three broken folders. I will extend it to mention the reinstall test and the broken run over a good install, so the summary still matches the class. No existing assertion is removed or relaxed, and no names other code might depend on change.

@@ -3,8 +3,10 @@
  * and in the registry. The success test plants stale files, registry keys and cache folders, some
  * belonging to the add-in and some foreign. It then runs the installer once and expects copied
  * files, registration, trust and a silent install command, with only the add-in's stale entries
- * gone. The failure test tries three broken customer folders and expects exit code 1 with nothing
- * installed.
+ * gone. The reinstall test runs the installer twice from the same folder and expects the second
+ * run to replace the earlier copy rather than merge into it, with registration and trust intact.
+ * The failure test tries three broken customer folders and expects exit code 1 with nothing
+ * installed, then expects a broken folder run over a good install to leave that install alone.
  */
 using System;
 using System.IO;
@@ -21,6 +23,27 @@
     /// </summary>
     private const string Sxs = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0\Components";
     private const string Solutions = @"Software\Microsoft\VSTA\Solutions";
+
+    /// <summary>
+    /// The file URI of the installed manifest, as the registry values and the command line carry it.
+    /// </summary>
+    private static string InstalledUri()
+    {
+        return new Uri(Path.Combine(H.InstallDir, "PowerPointAddIn2.vsto")).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Checks the manifest, add-in registration and certificate trust that a finished install leaves.
+    /// </summary>
+    private static void AssertRegistered()
+    {
+        string uri = InstalledUri();
+        Assert.True(File.Exists(Path.Combine(H.InstallDir, "PowerPointAddIn2.vsto")));
+        Assert.Equal(uri, H.Value(H.AddinKey, "Manifest"));
+        Assert.Equal(3, H.Value(H.AddinKey, "LoadBehavior"));
+        Assert.Equal(uri, H.Value(H.InclusionKey, "Url"));
+        Assert.True(H.Trusted(H.StubCert()));
+    }
 
     [Fact]
     public void InstallCopiesRegistersTrustsAndClearsStaleState()
@@ -86,6 +109,33 @@
     }
 
     [Fact]
+    public void ReinstallReplacesTheEarlierCopyAndKeepsRegistration()
+    {
+        H.Reset();
+        string exe = Path.Combine(H.Customer(), "Install BLoc.exe");
+        Assert.Equal(0, H.Run(exe).Item1);
+        string copied = Path.Combine(H.InstallDir, "Application Files", "PowerPointAddIn2_1_0_0_0");
+        // A file only the installed copy holds, inside the very folder the second run brings again,
+        // so a copy that merged into the existing folder would leave it behind.
+        string stray = Path.Combine(copied, "stray.dll");
+        File.WriteAllText(stray, "");
+        H.Seed(H.UninstallKey + @"\foreign", "DisplayName", "Other Add-in");
+        H.Seed(Solutions + @"\foreign", "Url", "file:///old/Other.vsto");
+
+        Tuple<int, string> run = H.Run(exe);
+
+        Assert.Equal(0, run.Item1);
+        Assert.True(File.Exists(Path.Combine(copied, "PowerPointAddIn2.dll.manifest")));
+        Assert.False(File.Exists(stray));
+        Assert.True(File.Exists(Path.Combine(H.InstallDir, "BLocClickOnce.cer")));
+        Assert.True(File.Exists(Path.Combine(H.InstallDir, "Uninstall BLoc.exe")));
+        AssertRegistered();
+        Assert.Contains("VSTOInstaller.exe /Install " + InstalledUri() + " /Silent", run.Item2);
+        Assert.True(H.KeyExists(H.UninstallKey + @"\foreign"));
+        Assert.True(H.KeyExists(Solutions + @"\foreign"));
+    }
+
+    [Fact]
     public void InstallFailsWithoutItsFilesOrWithABadCertificate()
     {
         H.Reset();
@@ -103,5 +153,16 @@
         File.WriteAllText(Path.Combine(badCert, "AddIn", "BLocClickOnce.cer"), "not a certificate");
         Assert.Equal(1, H.Run(Path.Combine(badCert, "Install BLoc.exe")).Item1);
         Assert.False(H.KeyExists(H.AddinKey));
+
+        // A folder missing its certificate, run over a good install, must fail and leave that
+        // install as it was.
+        H.Reset();
+        Assert.Equal(0, H.Run(Path.Combine(H.Customer(), "Install BLoc.exe")).Item1);
+        string missing = H.Customer();
+        File.Delete(Path.Combine(missing, "AddIn", "BLocClickOnce.cer"));
+        Assert.Equal(1, H.Run(Path.Combine(missing, "Install BLoc.exe")).Item1);
+        AssertRegistered();
+        Assert.True(File.Exists(Path.Combine(H.InstallDir, "Application Files", "PowerPointAddIn2_1_0_0_0",
+            "PowerPointAddIn2.dll.manifest")));
     }
 }
